When a Windows API call fails, the resulting exit error shows only the raw Win32 error number, as in "USB open failed [5]". Whoever reads the message or log then has to look the number up, and code that catches the exception cannot get at the number except by parsing the message. The message should also carry the system's own description of a non-zero error, and the error code should be available on the exception. Callers that already hold an error code, for example one captured earlier, should also be able to report it through the same exception type.

Today `APIErrorExitException` has a single constructor that takes a message. It calls `GetLastError` through its own kernel32 import and hands the base `ExitException` the code `EExitCode.SystemError` with the message `message + string.Format(" [{0}]", GetLastError())`. The number is formatted into text and then thrown away. Nothing on the exception holds it, and nothing turns it into words. Catching code sees only `exitCode`, `message` and `flags`, so telling an access-denied failure from a device-not-connected failure means picking the number back out of the string.

The whole point of this class is to report an OS-level failure, so making that report readable belongs here and not in every caller. I want three things. The first is a public readonly field, `win32Error`, holding the captured code, in the same lower-case readonly style the base class uses for `exitCode` and `message`. The second is a second constructor that takes the message and an explicit code. The third is a small private static helper that builds the bracketed suffix.

The order in which `GetLastError` is called matters. The existing doc comment warns that the error must be read while the constructor runs, before another API call replaces it. Fetching the description means calling into the system as well, and that could reset the last-error value. So the one-argument constructor chains to the new one with `this(message, GetLastError())`. The argument is evaluated first, and only then does the helper build the description from a value that is already captured. I update the doc comment so it still describes this ordering accurately.

For the description I use `System.ComponentModel.Win32Exception`. Constructed with an int, its `Message` is the system text for that code. It is part of the standard library, so the only new dependency is a `using System.ComponentModel;` line. The other option is to import `FormatMessage` next to `GetLastError` and manage the buffer by hand. That is more interop code for the same result, so I decide against it.

The helper keeps the old format where the old format is all that makes sense. For code 0 it returns `" [0]"` exactly as today, because the system text for 0 reads as success and would be confusing next to a failure message. For a non-zero code it returns `" [code: description]"`, with the description trimmed of surrounding whitespace. If the trimmed description comes back empty, it falls back to `" [code]"` so the output never ends in a dangling colon. For an unknown code, `Win32Exception` supplies its own generic text, which is still better than a bare number. A null message behaves as it does now, because string concatenation treats null as empty, so the result is just the suffix.

Here is one example. A caller passes "USB open failed" and `GetLastError` returns 5. Today the message is "USB open failed [5]". With the new code it becomes "USB open failed [5: " followed by the system's text for error 5 and "]", and `win32Error` is 5. Now take the same message with a last error of 0. Both today and afterwards it reads "USB open failed [0]", and `win32Error` is 0. The explicit string conversion and the `Message` override in the base class pass this text through unchanged. The exit code stays `EExitCode.SystemError`, so exit-code handling elsewhere, such as the command-line program copying `ex.exitCode` into its exit value, does not change.

Existing callers write `new APIErrorExitException("...")`, and that still binds to the one-argument constructor. The two-argument overload has a distinct signature, so no call becomes ambiguous. The only difference existing callers will notice is the longer message text for non-zero codes, which is the purpose of the change. `GetLastError` stays private and `static extern`. The file's header comment says the Win32 last error is appended, so I reword it to mention the description as well.

A test should check four things. Code 0 yields exactly the old `" [0]"` suffix. A non-zero code such as 5 yields a suffix that starts with " [5: ", ends with "]", and contains a non-empty description. `win32Error` equals the code passed to the two-argument constructor. `exitCode` is `EExitCode.SystemError` in every case. The system wording for a given code varies with the OS language, so the test should check the shape of the suffix and not the exact text.

@@ -2,10 +2,11 @@
  * Exception types for ending the program with an exit code. ExitException holds the code, an
  * optional message and optional flags. Its Message falls back to the code's description, and its
  * explicit string conversion formats the code's byte value and description, with the message on a
- * following line. The subclasses fix the code: SystemError with the Win32 last error appended, or
- * CommunicationError.
+ * following line. The subclasses fix the code: SystemError with the Win32 error code and, for a
+ * non-zero code, the system's description of it appended, or CommunicationError.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace infinity.helpers
@@ -71,12 +72,39 @@
         [DllImport("kernel32")] static extern int GetLastError();
 
         /// <summary>
+        /// The Win32 error code that this exception reports.
+        /// </summary>
+        public readonly int win32Error;
+
+        /// <summary>
         /// GetLastError is read while the constructor runs, so this must be built right after the
-        /// failing API call, before another call can replace the error value.
+        /// failing API call, before another call can replace the error value. The code is read
+        /// before its description is looked up.
         /// </summary>
         public APIErrorExitException(string message)
-            : base(EExitCode.SystemError, message + string.Format(" [{0}]", GetLastError()))
+            : this(message, GetLastError())
         {
+        }
+
+        /// <summary>
+        /// For callers that already hold the error code, e.g. one captured earlier.
+        /// </summary>
+        public APIErrorExitException(string message, int win32Error)
+            : base(EExitCode.SystemError, message + FormatError(win32Error))
+        {
+            this.win32Error = win32Error;
+        }
+
+        /// <summary>
+        /// Gives " [code]" for code 0 or when the system has no text, otherwise
+        /// " [code: description]" with the system's description of the code.
+        /// </summary>
+        static string FormatError(int win32Error)
+        {
+            if(win32Error == 0) return string.Format(" [{0}]", win32Error);
+            string description = new Win32Exception(win32Error).Message.Trim();
+            if(description.Length == 0) return string.Format(" [{0}]", win32Error);
+            return string.Format(" [{0}: {1}]", win32Error, description);
         }
     }
 
